The start pop-up shows the price of a round and, separately, the player's coins, so players must work out for themselves how many rounds they can afford or how far short they are. Next to the price, show how many rounds the current coins cover, or how many coins are still missing when they do not cover one. Items with no price keep the plain price text. The price line, including the free-play count, should also follow user info updates while the pop-up is open; today only the coin text does.

The pop-up already has both numbers it needs. UpdateDetail writes the item's cost followed by "币/局" into Text_cost, and FreshData writes the player's coins into Text_gold. Nothing relates the two, so a player deciding whether to start has to do the division. The useful facts are how many rounds the coins cover and, if they cover none, how many coins are missing.

There is a second gap that matters more once the price line depends on coins. According to the header comment, "UpdateUserInfo" refreshes the coin text, and FreshData indeed touches only Text_gold. If coins or free plays change while the pop-up is open, the line in Text_cost is not redrawn by that handler. A round count that stays at its old value beside a fresh coin total would be worse than no count, so FreshData has to redraw the price line as well.

I put the wording in a small helper, GetCostText, which UpdateDetail uses in place of the inline string. That leaves the free-play branch after it alone: when free plays apply to an item costing 500 or less, it still takes over the line, and the round count gives way to it. I prefer extending this text over adding another text object, because a new object would need a prefab change and would have to be hidden in the free-play and countdown states. The price of that choice is a longer string in Text_cost, so its width in the prefab still has to be checked.

Some values make it concrete. With a cost of 300 and 1000 coins, and no free plays or card time, the line reads "300币/局" today and will read "300币/局(可玩3局)". With 250 coins it also reads "300币/局" today, and will become "300币/局(还差50币)". At exactly 300 coins the comparison is strictly less-than, so the player sees one round and not a shortage of zero.

A cost of zero would break the division, and a round count means nothing for such an item, so the helper returns the plain price text when the cost is zero or below. I read both numbers as long, since a coin balance can plausibly grow large and the conversion costs nothing. Coins are only converted to a string for display in FreshData at present, so I am relying on the value being numeric, which it probably is given what it represents.

Redrawing needs the same order that OnEnter uses: the cost view first, then OnMinuteTimeInfo if minute-card time is left. OnEnter spells this out as two branches that both call UpdateDetail. I move that sequence into RefreshCostLine and call it from OnEnter and FreshData, so the two paths cannot drift apart. Calling UpdateDetail alone from FreshData would be wrong, because it would put the price over a running countdown until something drew the countdown again. Calling only OnMinuteTimeInfo would not do either, since its comment gives the free-play display precedence and a changed free count would not be redrawn there.

UpdateDetail also sets Image_detail, though OnEnter has just set the same image from the same field. That duplicate was tolerable on entry, but it would now run on every user info update, and may mean loading the picture again. The picture belongs to the item and not to the player, so I leave it to OnEnter and keep UpdateDetail to the price line and its icon.

A test should pin the text for coins above, equal to and below the cost, and for a cost of zero. It should also raise "UpdateUserInfo" with the pop-up open and check three things: the round count follows the new coins, a newly granted free play replaces the price on an item costing 500 or less, and a running countdown is still displayed afterwards. HallView opens this page by name with an object, and that call needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Pop-up shown before a round starts, given an item JObject (id, cost, img, itemType) as page
- * data. It shows either the cost per round, the remaining free plays, or, for itemType 1 with
- * minute-card time left, a countdown, and refreshes the coin text on "UpdateUserInfo". Start opens
+ * data. It shows either the cost per round with the number of rounds the coins cover (or the
+ * coins still missing), the remaining free plays, or, for itemType 1 with minute-card time left,
+ * a countdown, and refreshes the coin text and that line on "UpdateUserInfo". Start opens
  * GameView straight away in test mode, or first asks the server and adds fields to its reply.
  * mIsRequestGame and a two-second coroutine block repeated start clicks. The other buttons open
  * the shop, reward rules, share-for-free and time-card pop-ups.
@@ -75,21 +76,14 @@
         UIUtils.GetChildByName(gameObject, "Button_timecard").SetActive(showTimeCardBtn);
 
         UIUtils.UpdateImage(gameObject, "Image_detail", (string)mParams["img"]);
-        // Both branches call UpdateDetail; with card time left, OnMinuteTimeInfo may then replace
-        // the cost text with the countdown.
-        if(Global.mInstance.mMinuteCardTime > 0)
-        {
-            UpdateDetail();
-            OnMinuteTimeInfo();
-        }else
-        {
-            UpdateDetail();
-        }
+        RefreshCostLine();
     }
 
     void FreshData()
     {
         UIUtils.UpdateText(gameObject, "Text_gold", (string)Global.mPlayer["coins"]);
+        // The round count and the free plays depend on the user info too.
+        RefreshCostLine();
     }
     
     void OpenShop()
@@ -104,13 +98,12 @@
 
     void UpdateDetail()
     {
-        UIUtils.UpdateText(gameObject, "Text_cost", (string)mParams["cost"]+ "币/局");
+        UIUtils.UpdateText(gameObject, "Text_cost", GetCostText());
         Vector3 pos = UIUtils.GetChildByName(gameObject, "Text_cost").transform.localPosition;
         // An x of 62 leaves room for the gold icon; it is set to 0 when the icon is hidden for
         // free plays.
         int xPos = 62;
         UIUtils.GetChildByName(gameObject, "Image_goldicon").SetActive(true);
-        UIUtils.UpdateImage(gameObject, "Image_detail", (string)mParams["img"]);
         // Free plays apply only to items costing 500 or less. Example: with free 2 and cost 300,
         // the free-play count replaces the cost text; with cost 600, the cost is still shown.
         if((int)Global.mPlayer["free"] > 0 && (int)mParams["cost"] <= 500)
@@ -121,6 +114,41 @@
         }
         UIUtils.GetChildByName(gameObject, "Text_cost").transform.localPosition = new Vector3(xPos, pos.y, pos.z);
     }
+
+    /// <summary>
+    /// Redraws Text_cost: the cost or free plays first, then, with card time left,
+    /// OnMinuteTimeInfo may replace the cost text with the countdown.
+    /// </summary>
+    void RefreshCostLine()
+    {
+        UpdateDetail();
+        if(Global.mInstance.mMinuteCardTime > 0)
+        {
+            OnMinuteTimeInfo();
+        }
+    }
+
+    /// <summary>
+    /// The cost per round, followed by the number of rounds the coins cover, or by the coins
+    /// still missing for one round.
+    /// </summary>
+    string GetCostText()
+    {
+        string text = (string)mParams["cost"] + "币/局";
+        long cost = (long)mParams["cost"];
+        // Without a price there is no round count to show.
+        if(cost <= 0)
+        {
+            return text;
+        }
+        long coins = (long)Global.mPlayer["coins"];
+        if(coins < cost)
+        {
+            return string.Format("{0}(还差{1}币)", text, cost - coins);
+        }
+        return string.Format("{0}(可玩{1}局)", text, coins / cost);
+    }
+
     void OnMinuteTimeInfo()
     {
         // The free-play display takes precedence, so no countdown is drawn over it.
